Analytics events raised before the Facebook SDK has finished initializing are lost: only an error is logged and the event never reaches Facebook, registrations included. Early events, up to a sensible limit, should be held in memory and delivered in their original order once events can be sent. Only events that cannot be held should still be reported as errors, so start-up activity is not undercounted.

LogEvent builds a log string, asks EnsureSdkInitialized whether it can send, and on a negative answer writes an error and returns. The event name and its data are then gone, although nothing was wrong with the event except its timing. SendRegistrationEvent does the same one step earlier with its own check, so a registration completed during start-up never even reaches LogEvent. A registration is raised once, so nothing later makes up for the loss.

I hold early events in a list inside the logger and send them at the front of the next LogEvent call that finds the SDK ready. That keeps the interface as it is, which matters because the class is registered as a single instance behind IFacebookAppEventsLogger, and it also means one list serves every caller. A callback on SDK initialization would deliver sooner, but it would bring start-up wiring into a class that so far only asks whether the SDK is ready. The price is that held events wait for another event, and are lost if the process ends first. Facebook will probably also stamp them with the time of sending rather than the time they were raised.

The early check in SendRegistrationEvent has to go, otherwise registrations would still be discarded before reaching the list. Its separate error text goes with it; a registration that finds the list full gets the general LogEvent error instead. I cap the list at 50, so an SDK that never initializes cannot make it grow without end. When it is full the newest event is refused, with the existing error text, which leaves the earliest ones in place. A held event gets an Info line saying it is kept, and the usual Info line when it is really sent. The dictionary is copied, because a caller may reuse it after the call returns.

Because the instance is shared, calls may come from more than one thread, so I lock around the list. I take a snapshot and clear the list inside the lock, then send outside it, so no SDK call runs while the lock is held. Each held event goes back through LogEvent, which by then finds the list empty and sends it normally, so the recursion stops after one level.

Take "open_catalog" logged before the SDK is ready and "open_cart" logged after. Today the first gives an error starting "Event: open_catalog" and only "open_cart" is sent. With the new lines the first is kept, and the second call sends "open_catalog" and then "open_cart". With 51 early events, the first 50 are held and the last one logs the error. A test should pin down that order, the limit, that an early registration is delivered, that held events go out only once, and that changing the dictionary after the call does not alter what is sent. The static FacebookSdk state probably calls for a seam or a device test.

@@ -2,7 +2,9 @@
  * Sends analytics events to the Facebook SDK's AppEventsLogger. That logger is created lazily from
  * the main activity the first time an event is sent after the SDK reports itself initialized. Each
  * sent event is also written to the class logger at Info level. While the SDK is not initialized,
- * events are dropped and an error is logged instead. The registration event is a thin wrapper that
+ * up to MaxPendingEvents events are kept in memory and sent, in order, ahead of the next event that
+ * is logged once the SDK is ready. Events beyond that limit are dropped and an error is logged
+ * instead. The registration event is a thin wrapper that
  * sends fb_mobile_complete_registration with the registration method name as its one parameter.
  */
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// Null until EnsureSdkInitialized succeeds; once created it is reused until Dispose.
         /// </summary>
         [CanBeNull] private AppEventsLogger _appEventsLogger;
+        private const int MaxPendingEvents = 50;
+        /// <summary>
+        /// Events logged before the SDK was initialized, oldest first. Also the lock for its own access.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Dictionary<string, string>>> _pendingEvents =
+            new List<KeyValuePair<string, Dictionary<string, string>>>();
 
         public FacebookAppEventsLogger(IMainThreadMainActivityProvider mainActivityProvider)
         {
@@ -36,13 +44,6 @@
 
         public void SendRegistrationEvent(CIdAccountRegistrationMethod registrationMethod)
         {
-            // Checked here as well as in LogEvent so the error names this method. The second check
-            // then returns at once because the logger is cached.
-            if (!EnsureSdkInitialized())
-            {
-                _logger.Error($"{nameof(SendRegistrationEvent)} error. FacebookSdk is not initialized");
-                return;
-            }
             var stringRegistrationMethod = registrationMethod.ToString();
             LogEvent("fb_mobile_complete_registration", new Dictionary<string, string> {{"fb_registration_method", stringRegistrationMethod}});
         }
@@ -55,9 +56,30 @@
             var logString = $"Event: {eventName} Parameters: {dataString}";
             if (!EnsureSdkInitialized())
             {
+                lock (_pendingEvents)
+                {
+                    if (_pendingEvents.Count < MaxPendingEvents)
+                    {
+                        // Copied, since the caller may change the dictionary before it is sent.
+                        _pendingEvents.Add(new KeyValuePair<string, Dictionary<string, string>>(eventName, new Dictionary<string, string>(data)));
+                        _logger.Info($"{logString} kept until FacebookSdk is initialized");
+                        return;
+                    }
+                }
                 _logger.Error($"{logString} log error. FacebookSdk is not initialized");
                 return;
             }
+
+            KeyValuePair<string, Dictionary<string, string>>[] pendingEvents;
+            lock (_pendingEvents)
+            {
+                pendingEvents = _pendingEvents.ToArray();
+                _pendingEvents.Clear();
+            }
+            // The list is already cleared, so these nested calls send their event directly.
+            foreach (var pendingEvent in pendingEvents)
+                LogEvent(pendingEvent.Key, pendingEvent.Value);
+
             _logger.Info(logString);
             // NotNull acts only as a guard here, since EnsureSdkInitialized returned true only
             // after the field was set.
